FindEmbedWindow(bool) and OnEmbedWindowFound each contain a null test whose outcome is already settled when it runs. The tests suggest cases that do not exist and make the search and hand-over harder to follow. Simplify both methods, with search order, trace texts and event behaviour unchanged.

In FindEmbedWindow, window is set to null, the lock is taken, and the next statement asks whether window is null. Nothing assigns it in between, so the test is always true and the whole search sits one level deeper than it needs to. A reader is led to look for an earlier lookup that could have filled window, and there is none. In OnEmbedWindowFound the order is the puzzling part: mEmbedWindow.LogicalContainer is set first, and only afterwards is mEmbedWindow tested for null. A null would already have thrown on the earlier line, so the test protects nothing.

I drop both tests and let the search run directly inside the lock. The inner test on window and searchEnqueuedWindows has to stay, because it really decides whether the enqueued windows are searched. In OnEmbedWindowFound I use the window parameter for both the container assignment and the Disposed subscription. Simply deleting the test and going on through the field would make the subscription depend on the container setter leaving that field alone. It probably does, but the parameter names the same object and avoids the question.

Take FindEmbedWindow(false) when the location search returns null. Today the outer test passes, the server's windows are searched once, the enqueued search is skipped, and the result is null; the new lines take the same steps. With true and the same miss, the enqueued windows are searched second in both forms. For OnEmbedWindowFound, a real window is stored, gets this element as its container and is subscribed to before EmbedWindowFound fires. A null argument still fails at the container assignment, after the field has been set to null, as it does now.

Callers such as the web embed control subscribe to EmbedWindowFound and should notice nothing. A test should pin down that the enqueued search happens only after a miss with the flag set, and that disposing a found window still reaches OnEmbedWindowDisposed.

@@ -338,15 +338,12 @@
 			IWindow window = null;
 			lock(mEmbedWindowSyncRoot)
 			{
-				if(window == null)
-				{
-					Diag.Diagnostic.TraceVerbose(Diag.TraceCategory.WEB, "Unable to find ole window. Using location.");
-					
-					window = FindObjectWindowByLocation(this.InternetExplorerServer.Windows);
-					if(window == null && searchEnqueuedWindows)
-					{
-						window = FindObjectWindowByLocation(GetEnqueuedIESeverWindows());
-					}
+				Diag.Diagnostic.TraceVerbose(Diag.TraceCategory.WEB, "Unable to find ole window. Using location.");
+				
+				window = FindObjectWindowByLocation(this.InternetExplorerServer.Windows);
+				if(window == null && searchEnqueuedWindows)
+				{
+					window = FindObjectWindowByLocation(GetEnqueuedIESeverWindows());
 				}
 				
 				if(window != null) 
@@ -379,12 +376,8 @@
 			// Makes this element the window's logical container, and subscribes to Disposed so the
 			// stored window is cleared when it goes away.
 			mEmbedWindow = window;
-			mEmbedWindow.LogicalContainer = this;
-
-			if(mEmbedWindow != null) 
-			{
-				mEmbedWindow.Disposed += new System.EventHandler(OnEmbedWindowDisposed);
-			}
+			window.LogicalContainer = this;
+			window.Disposed += new System.EventHandler(OnEmbedWindowDisposed);
 			
 			FireEvent(EmbedWindowFoundEvent, System.EventArgs.Empty);			
 		}
